When a hook cast goes wrong there is almost nothing in the log to explain why. A failed release only prints "[Hook.Release] Null", with no state, gauge value or stack. Misses, swim aborts and landings leave no trace at all. A landing that arrives when no throw is waiting passes silently. A miss with no hook selected just crashes. I want the cast's progress and its aborts to be traceable from the log, with the cast's state attached to each message. The messages should fire only at transitions, never every frame. Gameplay must not change.

The hook runs as a single coroutine, `DoAction`. It moves `_state` through None, Drop, DropDone, Collide, Pull, DoPull and PullDone. Callbacks from outside the coroutine can change that state or cut the coroutine short: `OnCollide` and `OnMiss` come from the drawer, `OnSwimming` from the swim signal, and `Disable` runs when the screen is not Base. Today almost none of this leaves a mark in the log. `Disable` prints a bare red "Disable". `Release` swallows a `NullReferenceException` and prints "[Hook.Release] Null", which names neither the state the release was in nor the line that failed.

That gap matters because this class has real ways to get stuck or to fail quietly. `OnCollide` sets `State.Collide` unconditionally. If the drawer reports a landing after a swim abort or a miss has already reset the state to None and stopped the routine, nothing ever consumes that Collide. `Act` and `Press` only refuse input while `_routine` is not null, so the next cast starts from a state its first loop does not expect. `OnMiss` dereferences `_selected.Thing` to redraw the arms. A miss event that arrives after the selection was cleared would throw, and no message would say why.

I want a single short description of the cast that every message can carry. It should include the state, the gauge `_percent`, `_use`, `_isSwim`, `_isMiss`, whether a routine is running and which tool use is selected. A private helper builds that string. A second helper prefixes "[Hook]" and writes it with `Debug.Log`, which the file already uses. This is better than building the context by hand at each call site, because every message then reports the same fields in the same order. The existing `Disable` message keeps its prefix and colour markup and simply gains the context.

The coroutine loops run every frame, so nothing may be logged on every iteration. I log only at the transitions. The throw gauge reaching full is logged just before the first `Release()`. Seeing Collide in the wait loop is logged just before the pull gauge restarts. The pull finishing is logged just before `Take()`. A swim abort is logged only inside the branch where `isSwim` is true. A landing is logged once per `OnCollide` call and a miss once per `OnMiss` call. `Disable` already logged whenever it ran, so giving it context adds no new volume.

Two of these places get a warning rather than a plain log, because they mark conditions the state machine does not expect. `OnCollide` checks the state before overwriting it. Anything other than DropDone means the landing arrived outside a throw, and that is exactly the stranded Collide described above. `OnMiss` warns when `_selected` or its `Thing` is null, before the line that will throw. The throw itself stays, so a caller sees the same exception as today, but the log now explains it first.

After the pull finishes, the coroutine calls `Release()` in the PullDone state. That call returns the state to None and clears `_use` before anything inside it can throw. If the tutorial signal or `StopPress` raised a null reference, the catch would swallow it, but the state would already be None and `_use` already false. I add a warning right after that `Release()` call when the state is not None.

The catch in `Release` keeps its "[Hook.Release] Null" opening, so anyone searching for the old text still finds it. It now also appends the cast description and the exception itself, which carries the stack trace. The exception is still caught and not rethrown, so behaviour is unchanged.

`Take` returns early when the drawer hands back nothing. That is a normal but notable outcome: a pull that hooked nothing grants no experience and fires no statistics. I log it, so an empty result can be told apart from the collection failing. The non-empty path already fires statistics and experience signals, and I leave it alone.

Here is one example. A release in the Drop state with a cleared selection sets DropDone, then fails on `_selected.Thing`. Today the log reads "[Hook.Release] Null". With the change it reads "[Hook.Release] Null (state=DropDone percent=0.99 use=True swim=False miss=False routine=True tool=none)", followed by the exception. That is enough to see that the throw animation never started and why.

Here is a second. The player enters water mid-throw, and then the drawer reports a landing at distance 12.5. Today `OnSwimming` silently resets the state to None. `OnCollide` then sets Collide, and nothing is logged. With the change the log shows "[Hook] Entered water, aborting cast (state=DropDone ...)". A warning "[Hook] Collide outside of a throw (state=None ...)" follows, then "[Hook] Collide at distance 12.50 (state=None ...)". The three lines together point straight at the stranded Collide.

All the new members are private and no public signature changes, so the installer binding keeps working. No state assignment, signal, audio call or routine start or stop moves, and every new line only reads fields. One edge case is `DescribeCast` with a null `_selected`, which must not throw itself. It therefore checks both `_selected` and `_selected.Thing` before reading `Use`, and otherwise reports "none". `_routine` is reported only as a boolean. The routine is probably stopped from inside itself by `DisableHook` at the end of the pull, so a final "routine finished" message after the last loop would likely never print, and I do not add one.

A test should drive the state machine through `OnCollide` with the state at None and expect the warning. Then it should call `OnMiss` with no selection and expect the warning before the null reference. It should also check that a full throw-and-pull cycle logs each transition exactly once, not once per frame. Comments stay true: the summaries on `OnCollide`, `OnMiss` and `Disable` describe state effects that do not change.

@@ -173,7 +173,11 @@
         private void Take()
         {
             var current = _hook.Take();
-            if (current.Length == 0) return;
+            if (current.Length == 0)
+            {
+                LogHook("Pull finished with nothing hooked");
+                return;
+            }
 
             foreach (var uid in current)
             {
@@ -199,6 +203,9 @@
         /// </summary>
         public void OnCollide(double distance)
         {
+            if (_state != State.DropDone)
+                Debug.LogWarning($"[Hook] Collide outside of a throw ({DescribeCast()})");
+            LogHook($"Collide at distance {distance:0.00}");
             _state = State.Collide;
             PlayRandomActionAudio();
             _statisticsAdd.Fire("hook.dropDistance", distance);
@@ -210,6 +217,9 @@
         /// </summary>
         public void OnMiss()
         {
+            LogHook("Miss, resetting arms");
+            if (_selected == null || _selected.Thing == null)
+                Debug.LogWarning($"[Hook] Miss with no hook selected ({DescribeCast()})");
             _state = State.None;
             _use = false;
             DisableHook();
@@ -225,7 +235,7 @@
         /// </summary>
         private bool Disable()
         {
-            Debug.Log("[Hook] <color=red>Disable</color>");
+            LogHook("<color=red>Disable</color>");
             _use = false;
             if (_selected == null) return false;
             if (_selected.Thing != null && (_selected.Thing.Use == ThingUse.Hook || _selected.Thing.Use == ThingUse.MetalHook)) OnMiss();
@@ -241,6 +251,7 @@
         {
             _isSwim = isSwim;
             if (!_isSwim) return;
+            LogHook("Entered water, aborting cast");
             _state = State.None;
             _hook.Take();
             _hook.HookDefaulState();
@@ -290,6 +301,7 @@
                 _percent = _hook.Press();
                 yield return 0;
             }
+            LogHook("Throw gauge full, releasing");
             Release();
 
             // Waits for OnCollide, then moves Collide → Pull → DoPull on successive frames,
@@ -298,6 +310,7 @@
             {
                 if (_state == State.Collide)
                 {
+                    LogHook("Landing seen, starting pull gauge");
                     _state = State.Pull;
                     _hook.PressStart();
                 }else if (_state == State.Pull)
@@ -329,12 +342,15 @@
                 _percent = _hook.Press();
                 if (_state == State.DoPull && _percent <= 0.1f)
                 {
+                    LogHook("Pull finished, collecting catch");
                     Take();
                     PlayRandomOutAudio();
                     DisableHook();
                     _arms.Draw(_selected.Thing.Uid, _selected.Thing.Use);
                     _state = State.PullDone;
                     Release();
+                    if (_state != State.None)
+                        Debug.LogWarning($"[Hook] Cast did not return to None after pull ({DescribeCast()})");
                 }
 
                 yield return 0;
@@ -372,9 +388,9 @@
                     if (UITutorialView.IsStart) _tutorialStepDone.Fire("HookPull");
                 }
             }
-            catch (NullReferenceException)
-            {
-                Debug.LogError("[Hook.Release] Null");
+            catch (NullReferenceException e)
+            {
+                Debug.LogError($"[Hook.Release] Null ({DescribeCast()})\n{e}");
             }
         }
 
@@ -384,6 +400,25 @@
         public void NotActual()
         {
             _use = false;
+        }
+
+        /// <summary>
+        /// Snapshot of the cast appended to hook log lines, so a stuck or aborted cast shows which
+        /// phase it was in and what the gauge read. Safe to call with no selection.
+        /// </summary>
+        private string DescribeCast()
+        {
+            var tool = _selected != null && _selected.Thing != null ? _selected.Thing.Use.ToString() : "none";
+            return $"state={_state} percent={_percent:0.00} use={_use} swim={_isSwim} miss={_isMiss} routine={_routine != null} tool={tool}";
+        }
+
+        /// <summary>
+        /// Writes one hook message with the current cast snapshot. Called only on transitions,
+        /// never once per frame.
+        /// </summary>
+        private void LogHook(string message)
+        {
+            Debug.Log($"[Hook] {message} ({DescribeCast()})");
         }
     }
 }
